When the log file becomes unwritable while the program runs, for example because its drive drops out for a moment, logging may never recover, even once the drive is back. A failure while the file is finally closed can also surface as an error in the program. Logging should resume with the next line that can be written, and disk trouble should cost only lost log text.

The file is opened on the first line written, and from then on the same writer serves every later line. When writing throws IOException or UnauthorizedAccessException, the handlers swallow it and leave writer exactly as it was. That suits a failed open, because there is no writer yet. It does not suit a failed write: if the handle underneath is dead, as it usually is after a share or removable drive has gone away, every further line fails against it in silence. The comment promises that the line is lost, but in practice the rest of the log can go with it.

The finally block has a related gap. Disposing a StreamWriter writes out what is still buffered, so it can throw for the same reason the last write did. Nothing catches that, so the exception leaves the background method and faults its task, and whoever waits on that task receives it as an AggregateException. That contradicts the rule stated in the handler, that the log must never stop the program.

Take three lines A, B and C, where A is written, B throws IOException because the drive has gone, and the drive is back before C. Under the present lines writer still holds the old handle at C, so C most likely fails as well, and so does everything after it. Under the new lines B's handler closes the writer and sets it to null, so C opens the file again and is written. If the queue ends right after B instead, the present finally may throw from Dispose; the new one finds null and does nothing.

I put the closing into one small helper, because both handlers and the finally block need the same thing: forget the writer first, then dispose it, and swallow the two exception types already tolerated here. Clearing the reference before disposing matters, since a throwing Dispose must not leave the broken writer in place. I considered writing the failed line again straight after reopening, but that risks repeating text that had partly reached the disk, and the present comment already accepts losing the line. The price is that text still buffered from slightly earlier lines can go too if the closing attempt also fails, so the comments should say so. While the disk stays away, each new line makes another attempt to open the file, which costs time only on the background task and in Cancel, which waits up to five seconds for that task.

The class summary says the file is opened on the first line, which stops being the whole story, so it has to mention reopening. The daily category, daily device and session writers all derive from this class and gain the recovery without changes of their own. A test should pin down that a line queued after a failed write reaches the file once the location is writable again, that text written earlier is still there, and that a failure during the final close does not fault the task. Provoking a write failure on an open file probably needs a small volume that fills up or can be detached.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Queues text and appends it to FilePath on a background task, so callers never wait on the
-    /// disk. The file is opened on the first line written.
+    /// disk. The file is opened on the first line written, and again on the next line after a
+    /// failed write.
     /// </summary>
     public abstract class LogFileWriter : ILogFileWriter
     {
@@ -79,16 +80,39 @@
                     }
                     catch (IOException)
                     {
-                        // The log must never stop the program; the line is lost.
+                        // The log must never stop the program; the line is lost, with any text still buffered
+                        // that closing cannot write out.
+                        CloseWriter(ref writer);
                     }
                     catch (UnauthorizedAccessException)
                     {
+                        CloseWriter(ref writer);
                     }
                 }
             }
             finally
             {
-                writer?.Dispose();
+                CloseWriter(ref writer);
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer, if there is one, and clears it, so that the next line opens the file afresh.
+        /// </summary>
+        private static void CloseWriter(ref StreamWriter writer)
+        {
+            var closing = writer;
+            writer = null;
+            try
+            {
+                closing?.Dispose();
+            }
+            catch (IOException)
+            {
+                // Closing writes out what is still buffered and can fail like any write; that text is lost.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
